When the main window is docked at a screen edge, it tucks itself away on the first timer check that finds the cursor outside it. A brief slip past the border is enough to lose the window, and the user has to go back to the edge to fetch it.

Let the window wait about half a second before sliding away, and start that wait afresh whenever the cursor returns, the window is being held in place, or it is shown again. Other code should be able to choose the wait, with zero keeping today's behaviour. Sliding back in must stay immediate.

The main window tucks itself away at a screen edge by means of a 100 ms timer. On each tick the handler separates two situations: the cursor is over the window, or it is not. In the second one the only question asked is whether _IsMouseDown is false. If it is, the switch on Aanhor runs straight away and the window goes. Nothing records how long the cursor has been outside, so a cursor that has just slipped over the border is treated like one that left a minute ago.

That is the cause of the awkwardness. The main window is narrow and tall, and a hand aiming at something near its border easily overshoots. Whether the window survives the overshoot depends only on where the next tick happens to fall, at most about a tenth of a second later. What is missing is a little memory between ticks, so I give the form a remaining wait that ticks use up while the cursor is away and that goes back to its full length when the cursor returns.

The cheapest alternative is a longer timer interval. I reject it because the same tick also brings the window back when the cursor touches the edge, and that reaction has to stay quick. With a 500 ms interval the slide in would feel sluggish, and the slide out would still be a matter of luck, since a tick could land right after the cursor leaves. The wait has to be separate from the polling rate.

Another possibility is to reuse _IsMouseDown, setting it when the cursor leaves and clearing it later. That flag already has a meaning: it is an open-ended hold, set by ShowMain and SetMouseDown and cleared when the cursor enters, on deactivation and on loss of focus. Mixing a timed pause into it would let one of those events cut the pause short, or let the pause end a hold that someone else asked for. A separate counter keeps both ideas readable.

I count in milliseconds and take _TimerHide.Interval off on each tick, instead of comparing clock readings. The timer is the only thing that acts on the wait, so a finer clock buys nothing, and there is no wrap-around or clock change to think about. If the interval is ever altered, the subtraction follows it. The price is that a wait which is not a multiple of the interval is rounded up to the next tick, and late ticks make it somewhat longer; both are harmless for a gesture like this.

Take the default of 500 with the cursor outside and no hold. Under the present lines the first such tick moves the window. Under the new lines that tick brings the remaining wait from 500 to 400, the following ones to 300, 200, 100 and 0, and only the sixth tick reaches the switch. If the cursor comes back after three ticks, with 200 left, the branch for a cursor inside the window puts it back to 500, and the next departure gets the full wait.

A second example is the setting of zero. Nothing is left to count down, so the first tick outside falls through to the switch, exactly as it does at present. A value of 250 goes to 150, then 50, then -50, and the fourth tick moves the window. The test is for a value greater than zero, so the negative remainder counts as finished. A negative setting is raised to zero when it is stored, which gives it a plain meaning and avoids another special case.

Holds need care. While _IsMouseDown is true the window stays put today, and it must go on doing so. I also want held time not to eat into the wait, because otherwise a long hold would end with the window vanishing on the very next tick. So a tick that finds the hold in force restores the full wait. When the hold is released through SetMouseDown, or cleared by deactivation or loss of focus, the countdown begins from there. The comment in OnDeactivate describes the slide as following from the cleared flag alone, so it has to mention the delay.

ShowMain is the other place where stale state would bite. By the time somebody asks for the window, the wait has usually run out long before, and the position ShowMain assigns might still count as docked; that depends on how the base form works out Aanhor, which I have not confirmed. Without a restart the window could be shown and taken away again within a tick. Restarting the wait just before the location is assigned is harmless when the window is not docked and gives the user the whole delay when it is.

Once the window is tucked away, the counter stays at or below zero and the switch keeps running on every tick, as it does now. If something restarts the wait in that state, the window simply stays where it is until the count is used up again. The branch for a cursor inside the window still moves it first and only then restores the wait, so the slide in is as prompt as before.

The length is set through a method beside SetMouseDown, since the form already offers its window behaviour that way. Program creates the form with a parameterless constructor, so the default has to work without anyone choosing it, and the field initialisers take care of that. I leave the setting unsaved: storing it would need a new parameter name shared with the rest of the program, which is a separate decision.

A test should pin down the count: with 500 the window stays through five ticks outside and moves on the sixth, and with zero it moves on the first. It should also check that re-entry, a hold and ShowMain each restore the full wait, that a negative length behaves like zero, and that a docked window returns on the first tick with the cursor over it. Cursor.Position makes this clumsy to automate, so a manual pass at all three edges is probably the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * The main window in its chat layout: after the constructor wires the mode button and skin, OnLoad
  * hands the form to five handlers, calls Init on each, restores opacity and the last tab, starts a
- * 100 ms timer that slides the window in and out at a screen edge, and queues a delayed check for
+ * 100 ms timer that slides the window in at a screen edge when the cursor reaches it and out again
+ * once the cursor has been away for the hide delay, and queues a delayed check for
  * the update window. Plugins reach it through ReceiveaMsg, which queues most UI work onto the
  * form's thread with BeginInvokeMethod and answers queries directly. Closing depends on
  * _ShowExitTips and the exit parameters: it may be cancelled, turned into a hide, or allowed, and
@@ -38,9 +39,24 @@
         /// <summary>
         /// When true, the hide timer leaves the window where it is while the cursor is outside it.
         /// It is set by ShowMain and SetMouseDown, and cleared when the cursor enters the window,
-        /// on deactivation and on loss of focus.
+        /// on deactivation and on loss of focus. Ticks that find it true put the hide delay back to
+        /// its full length.
         /// </summary>
         private bool _IsMouseDown = false;
+        /// <summary>
+        /// The hide delay in milliseconds that applies until SetHideDelay chooses another one.
+        /// </summary>
+        private const int DefaultHideDelay = 500;
+        /// <summary>
+        /// How long, in milliseconds, the cursor has to stay outside a docked window before the
+        /// window slides away. Zero means the first tick outside is enough.
+        /// </summary>
+        private int _HideDelay = DefaultHideDelay;
+        /// <summary>
+        /// The part of the hide delay that is still to run, in milliseconds. The hide timer counts
+        /// it down while the cursor is outside, and RestartHideWait puts it back to _HideDelay.
+        /// </summary>
+        private int _HideWaitLeft = DefaultHideDelay;
         /// <summary>
         /// Receives the window location at the start of every hide-timer tick.
         /// </summary>
@@ -360,8 +376,8 @@
         {
             //对端点隐藏鼠标按下处理
             base.OnDeactivate(e);
-            // Clearing the flag here lets the hide timer slide the window away once the user has
-            // switched elsewhere.
+            // Clearing the flag here lets the hide delay run down once the user has switched
+            // elsewhere. The hide timer slides the window away after that.
             _IsMouseDown = false;
         }
         protected override void OnLostFocus(EventArgs e)
@@ -620,6 +636,10 @@
                 y = 0;
             }
 
+            // The wait has usually run out while the window was tucked away. Starting it over
+            // leaves the user the whole hide delay to reach the window.
+            RestartHideWait();
+
             this.Location = new Point(x, y);
 
             this.Show();
@@ -689,12 +709,32 @@
         }
         /// <summary>
         /// Lets other code hold the window in place against the hide timer while the cursor is
-        /// outside it.
+        /// outside it. After the release, the window slides away once the hide delay has run out.
         /// </summary>
         public void SetMouseDown(Boolean isMouseDown)
         {
             _IsMouseDown = isMouseDown;
         }
+
+        /// <summary>
+        /// 设置窗体贴边后自动隐藏的延时(毫秒)
+        /// </summary>
+        public void SetHideDelay(int milliseconds)
+        {
+            // Zero hides on the first tick that finds the cursor outside, and negative values
+            // count as zero. The wait is rounded up to whole ticks of the hide timer.
+            _HideDelay = Math.Max(0, milliseconds);
+            RestartHideWait();
+        }
+
+        /// <summary>
+        /// Puts the wait before the window slides away back to the full hide delay.
+        /// </summary>
+        private void RestartHideWait()
+        {
+            _HideWaitLeft = _HideDelay;
+        }
+
         public void AddMainMenu(ContextMenuStrip menu)
         {
         }
@@ -727,12 +767,24 @@
                         break;
                 }
 
-                // Cleared so that once the cursor leaves again, the window can slide away.
+                // Cleared so that once the cursor leaves again, the window can slide away after
+                // the full hide delay.
                 _IsMouseDown = false;
+                RestartHideWait();
             }
             else
             {
-                if (!_IsMouseDown)
+                if (_IsMouseDown)
+                {
+                    // Time spent held does not use up the delay, so it runs from the release.
+                    RestartHideWait();
+                }
+                else if (_HideWaitLeft > 0)
+                {
+                    // The window stays where it is until the cursor has been away long enough.
+                    _HideWaitLeft -= _TimerHide.Interval;
+                }
+                else
                 {
                     switch (Aanhor)
                     {
